Incoming packets are handled at most one per frame. After a packet finishes, the next header is not read until the following Update, even when more packets are already waiting on the socket. When the server sends bursts, such as transform updates for several players, a backlog builds up and every later packet is handled one or more frames late. One receive cycle should work through everything that has already arrived before yielding. It should still continue half-read headers and bodies on the next call, and it should not stall a frame when the socket never runs dry.

Today the receive path is a small state machine driven from Update. While awaitingReceive is true, Update calls Receive. Receive clears the flag and awaits GetPacketType, which reads up to 4 - offset header bytes. If the header is complete, Receive then does one body read of currentPacketSize - offset bytes. Partial reads are kept in incompleteBuffer with offset tracking progress. When a body completes it goes to InterpretPacket, Clear resets the state, and the method sets awaitingReceive back to true and ends.

The cause of the lag is that last step. Each Receive finishes at most one packet, and Update starts at most one Receive per frame. Take two packets that reach the socket together: a type-5 packet (4 header bytes plus a 12-byte body) and a type-3 packet (4 plus 16), 36 bytes in all. In the first frame, GetPacketType reads 4 bytes and gets type 5, the body read returns 12, and the correction is applied. In the next frame the type-3 header is read, then its 16 bytes, and only then does TickRateManager see the RTT reply. With a dozen packets in a burst, the last one is eleven frames late. For an RTT reply that delay is added straight to the measured round trip.

What I want is for one Receive to keep making header-and-body passes as long as bytes are already waiting. The first pass may wait for data, as it does now. Every later pass runs only while stream.DataAvailable is true. That way a pass never blocks on data the server has not sent, and the call ends as soon as the socket has been drained. For the 36-byte example, the first pass handles the type-5 packet. DataAvailable is still true because 20 bytes remain, so the second pass handles the type-3 packet. Then DataAvailable is false and the call ends with both packets interpreted.

Partial data keeps working through the existing offset machinery. Suppose only 10 bytes of that type-5 packet have arrived. The first pass parses the header, and the body read returns 6, so offset becomes 6. DataAvailable is false, so the call stops. On the next call GetPacketType returns at once because currentPacketType is set, and the body read asks for the remaining 6. That is the same outcome the present code gives, so the half-read cases do not change.

I am choosing a loop over the existing steps rather than one big buffered read with a separate parser. The step code already handles every split of a header or body correctly, and the framing on the wire stays exactly as it is. A large read followed by parsing several packets out of a byte list would mean rewriting the header decoding and the buffer bookkeeping for no gain. Calling Receive several times from one Update is not an option either, because that puts overlapping ReadAsync calls on the same stream. The awaitingReceive flag exists to prevent exactly that.

To keep Receive readable, I am moving the body read into its own private async method, ReadPacketBody, that returns a Task. Its logic stays unchanged: allocate the remaining bytes, read, treat a zero-byte read as the server closing the connection (disconnect and load scene 2), otherwise append and either advance offset or interpret and Clear. The worked example of a 12-byte body arriving as 8 and then 4 moves to that method's summary, because that is where it now happens. Receive itself becomes a do/while that awaits GetPacketType, then awaits ReadPacketBody if a type is known and the client is still alive, and counts the pass.

There is one line in GetPacketType that would break the loop. In its partial-header branch it sets awaitingReceive = true. Today that is harmless, because Receive is about to end anyway. Inside a loop, though, it would mark the manager idle while the same Receive may still issue another read. Update could then start a second Receive with a read already outstanding. I am removing that assignment and noting in GetPacketType's summary that it leaves the flag alone. Receive sets the flag back to true only after its last pass. The doc on awaitingReceive needs the same correction, since "after each step" is no longer true.

Disconnects inside a pass need care. If GetPacketType or ReadPacketBody sees a zero-byte read, DisconnectPlayer closes the stream and sets the client field to null. The same happens when a game-end packet arrives, because PlayerManager's EndGame calls the parameterless DisconnectPlayer. Calling stream.DataAvailable on a closed stream would throw, and the catch block would log a misleading error. So the loop condition tests client != null before DataAvailable, and the short-circuit ends the loop without touching the stream. The body read is also guarded by client != null, so a header-read disconnect never falls through to reading the body. After any of these exits the method sets awaitingReceive back to true. That is harmless, because the next Receive returns at its first check when client is null.

I also want a ceiling on passes. A server that writes faster than the client reads would otherwise keep DataAvailable true indefinitely, and one Receive would never give up its place. I am adding a private constant, maxPassesPerReceive, set to 64, as part of the loop condition. Each pass finishes at most one packet and does at most two reads, so 64 is far above any burst the game should produce. Anything beyond it is picked up on the next frame, with the same state-machine continuation as before. It is a private constant, so no caller sees it.

Whether several passes actually complete inside a single frame depends on how the awaits resume. A read issued while DataAvailable is true returns bytes that are already there instead of waiting for new ones. It probably finishes without a real wait, so the continuation usually runs straight on. Even in the worst case, where every continuation is posted to a later frame, the loop is never slower than today. It also removes the one-frame gap between finishing a packet and starting the next header read, because that next read now starts from inside the same call.

The exception path keeps its meaning. An unknown packet type still throws InvalidDataException from GetPacketType. That exception escapes the loop into the same catch, which logs it, nulls client and leaves awaitingReceive false. An exception from InterpretPacket ends the same way. Packet sizes, the header decoding and the order in which packets reach InterpretPacket are all unchanged. Packets are still interpreted strictly in arrival order, only sooner.

The comment at the top of the class says GetPacketType and Receive gather partial reads. That becomes inaccurate once the body read lives in ReadPacketBody and Receive loops, so I am rewording it to describe the multi-pass behaviour. The Receive summary needs rewriting too: its old example, with offset and "the next call", now belongs to ReadPacketBody. GetPacketType's example about a 3-byte partial header stays true but should say "next pass" rather than "next call".

The tests should use a loopback server that writes several complete packets in one send. After a single Receive completes, every one of them should have been interpreted. A packet split across two sends, with the second arriving later, should still be assembled correctly over two calls. If a game-end packet is followed in the same send by further packets, those later packets must not reach InterpretPacket, and no error should be logged from DataAvailable. A burst larger than 64 packets should be fully handled across successive calls, with nothing lost at the boundary and no duplicates.

@@ -1,9 +1,10 @@
 /*
  * Keeps the TCP connection to the game server: it connects in Awake with ConnectionInfo, sends the
  * register packet and starts clock sync in Start, then reads framed packets, each a 4-byte int
- * type followed by a fixed-size body. Update starts one async Receive at a time; GetPacketType and
- * Receive gather partial reads in incompleteBuffer until a header or body is complete, then
- * InterpretPacket hands the body to PlayerManager, TickRateManager or ConnectionInfo. Sends go
+ * type followed by a fixed-size body. Update starts one async Receive at a time, and each Receive
+ * keeps making passes while data has already arrived; GetPacketType and ReadPacketBody gather
+ * partial reads in incompleteBuffer until a header or body is complete, then InterpretPacket hands
+ * the body to PlayerManager, TickRateManager or ConnectionInfo. Sends go
  * through SendNetMessage, which can retry and, for critical messages, disconnect and load scene 2.
  */
 using MelroVik;
@@ -39,9 +40,14 @@
 
     /// <summary>
     /// True when no Receive is in progress; Receive clears it before its first await and sets it
-    /// again after each step.
+    /// again once its last pass is over.
     /// </summary>
     private bool awaitingReceive = true;
+    /// <summary>
+    /// Most header-and-body passes one Receive makes, so a socket that never runs dry cannot keep
+    /// a single call going; whatever is left waits for the next frame.
+    /// </summary>
+    private const int maxPassesPerReceive = 64;
     /// <summary>
     /// -1 means the 4-byte header for the next packet has not been fully read.
     /// </summary>
@@ -65,9 +71,10 @@
     }
 
     /// <summary>
-    /// Each call does at most one header step and one body read. For example, if a type-5 packet
-    /// has a 12-byte body and the read returns 8, offset becomes 8 and the next call asks for the
-    /// remaining 4; once all 12 are there, the packet is interpreted and Clear starts a new header.
+    /// Makes header-and-body passes until the bytes that have already arrived are used up, so a
+    /// burst of packets is interpreted in one call instead of one packet per frame. The first pass
+    /// may wait for data; later passes run only while the stream reports data available, and at
+    /// most maxPassesPerReceive of them. A packet left half-read is continued by the next call.
     /// </summary>
     public async void Receive()
     {
@@ -82,41 +89,23 @@
             // does not start an overlapping Receive.
             awaitingReceive = false;
 
-            await GetPacketType(client,stream);
-
-            // If the header is still incomplete, this call ends and the next frame continues it.
-            if (currentPacketType != -1)
+            int passes = 0;
+            do
             {
-                byte[] buffer = new byte[currentPacketSize - offset];
-                int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
-                // A zero-byte read means the server closed the connection.
-                if (bytesRead == 0)
-                {
-                    // Client disconnected
-                    DisconnectPlayer(client, stream);
-                    SceneManager.LoadScene(2);
-                    return;
-                }
-
-                if (bytesRead < currentPacketSize - offset)
-                {
-                    Array.Resize(ref buffer, bytesRead);
-                    incompleteBuffer.AddRange(buffer);
-                    offset += bytesRead;
-                }
-                else
-                {
-                    incompleteBuffer.AddRange(buffer);
-                    // InterpretPacket gets only the body bytes; Clear then makes the next call
-                    // read a new header.
-                    InterpretPacket(currentPacketType, incompleteBuffer.ToArray());
-                    Clear();
-                }
-
-                awaitingReceive = true;
+                await GetPacketType(client, stream);
+
+                // If the header is still incomplete, the body waits for a later pass or call.
+                if (client != null && currentPacketType != -1)
+                    await ReadPacketBody(client, stream);
+
+                passes++;
             }
-            else
-                awaitingReceive = true;
+            // Only bytes that have already arrived keep the loop going, so a pass never waits for
+            // data the server has not sent. A disconnect, including the one EndGame makes, clears
+            // client and ends the loop before the closed stream is touched.
+            while (client != null && stream.DataAvailable && passes < maxPassesPerReceive);
+
+            awaitingReceive = true;
         }
         catch (Exception ex)
         {
@@ -128,11 +117,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads up to currentPacketSize - offset body bytes. For example, if a type-5 packet has a
+    /// 12-byte body and the read returns 8, offset becomes 8 and the next pass asks for the
+    /// remaining 4; once all 12 are there, the packet is interpreted and Clear starts a new header.
+    /// </summary>
+    private async Task ReadPacketBody(TcpClient client, NetworkStream stream)
+    {
+        byte[] buffer = new byte[currentPacketSize - offset];
+        int bytesRead = await stream.ReadAsync(buffer, 0, buffer.Length);
+        // A zero-byte read means the server closed the connection.
+        if (bytesRead == 0)
+        {
+            // Client disconnected
+            DisconnectPlayer(client, stream);
+            SceneManager.LoadScene(2);
+            return;
+        }
+
+        if (bytesRead < currentPacketSize - offset)
+        {
+            Array.Resize(ref buffer, bytesRead);
+            incompleteBuffer.AddRange(buffer);
+            offset += bytesRead;
+        }
+        else
+        {
+            incompleteBuffer.AddRange(buffer);
+            // InterpretPacket gets only the body bytes; Clear then makes the next pass
+            // read a new header.
+            InterpretPacket(currentPacketType, incompleteBuffer.ToArray());
+            Clear();
+        }
+    }
+
 
     /// <summary>
     /// Returns at once while a body is pending, so Receive can continue that body. Otherwise it
-    /// reads up to 4 - offset header bytes: if 3 arrive, offset becomes 3 and the next call asks
-    /// for 1.
+    /// reads up to 4 - offset header bytes: if 3 arrive, offset becomes 3 and the next pass asks
+    /// for 1. It leaves awaitingReceive alone, because Receive may still make further passes.
     /// </summary>
     public async Task GetPacketType(TcpClient client, NetworkStream stream)
     {
@@ -156,7 +179,6 @@
             Array.Resize(ref buffer, bytesRead);
             incompleteBuffer.AddRange(buffer);
             offset += bytesRead;
-            awaitingReceive = true;
         }
         else
         {
